The reservation and exchange tabs crash with raw exceptions in two ordinary situations. If the settings table has no row yet, loading the reservation item list, reserving, lending a reservation or sending an exchange fails with an index error. If the user, item, library or reservation selected in a list has been deleted since the list was loaded, the action either throws a null reference error or tries to save a reservation or exchange with a missing link. In both cases the librarian should get a clear Czech message saying what is wrong and what to do, and nothing should be saved.

Every handler here follows the same pattern. It reads the Tag of the selected row, opens a fresh KnihovnaContext, loads the settings with `context.Nastavenis.ToList<Nastaveni>()`, and reloads the selected entities with SingleOrDefault. Two things are assumed and never checked. The first is that `seznamnastav[0]` exists. The second is that SingleOrDefault finds the record again.

The settings assumption shows up in `fillListViewRezervacePridatPolozky`, `buttonRezervacePridatRezervovat_Click`, `buttonRezervaceZobrazitVypujcit_Click` and `buttonVymenyOPridatOdeslat_Click`. With an empty Nastaveni table, each of them fails at the indexer with an ArgumentOutOfRangeException. The file header and a comment in the fill method even say so: the table "must hold at least one row". For a freshly set up library that is easy to miss, and the failure gives the user no hint that the settings screen is the thing to fix. The fill method is also called when the menu switches to the reservation tab, so the tab itself cannot open.

The second assumption breaks when a row is stale. The lists only reflect the database as it was when they were filled. A user, item or library can be deleted elsewhere, and a reservation can be deleted from another window. The present code reacts badly in each handler. In the reserve handler, a null `uzivatel` or `polozka` goes straight into the new VypujckyRezervace, and the failure then happens somewhere in SaveChanges with an unclear message. In the lend handler, `polozka.DatumOd = DateTime.Now` throws a NullReferenceException. In the delete handler, `Remove(polozka)` throws ArgumentNullException. In the exchange handler, a null knihovna or polozka reaches the new Vymena the same way it does in the reserve handler.

I want every one of these paths to show a MessageBox in the same style as the existing "Musíte vybrat ..." messages and then return before anything is saved. For missing settings the message tells the user to fill in the settings first. For a vanished record it tells them to refresh the list, because the Obnovit buttons already exist for exactly that.

I considered a shared helper that returns the first settings row or null. It would need a name that might collide with other partial files of Form1, and each caller would still need its own null check and return. Inline checks of `seznamnastav.Count < 1` keep each handler readable in the file's existing style, and the indexing stays as it is. I also considered switching to FirstOrDefault. EF6 gives no ordering guarantee on an unordered query, so the row it picks could in principle differ from `ToList()[0]`. I keep ToList so that the same row is chosen as today.

The placement of the checks matters. In the fill method, the check sits after `Items.Clear()` and inside the using block. Returning there leaves the list empty and skips the column auto-resize, which is harmless for an empty list. In the reserve handler, the settings check comes before either entity is reloaded. The null check for `uzivatel` and `polozka` comes before the duplicate-reservation query, so a vanished item is reported as vanished rather than as "no duplicate". In the lend handler, the settings check comes before the lookup, and the null check comes right after the SingleOrDefault that reassigns `polozka`. The delete handler has no settings dependency, so it only gets the null check between the lookup and Remove. The exchange handler gets the settings check plus one combined null check after both the library and the item are reloaded.

Here are two concrete cases. With an empty Nastaveni table, a selected item and a selected user, clicking Rezervovat today throws at `seznamnastav[0].dnyRezervace` inside the object initializer. After the change it shows "V nastavení chybí počty dní, nejprve vyplňte nastavení" and returns, and the item list is not refilled because the return comes before the refill. In the second case, a reservation row whose pair of user id 3 and item id 5 has already been deleted is selected and Odstranit is clicked. Today SingleOrDefault returns null and Remove throws. After the change the message "Vybraná rezervace již neexistuje, obnovte seznam" appears, SaveChanges is never reached, and the "Rezervace odstraněna" message is not shown.

Some behaviour stays as it is on purpose. The lend and delete lookups still use SingleOrDefault on the user and item pair, so more than one matching row still throws, and the existing comment about that stays true. The duplicate check `vypujckyRezervace.Count() == 1` is a separate question, and I leave it alone. Successful paths are untouched: the same messages, the same saved values and the same refills. The callers that invoke the fill methods when tabs open keep working. The only difference is that the reservation item fill now shows a message instead of throwing when settings are missing.

Some comments become false and need fixing. The header sentence saying the table must hold a row has to describe the new reporting instead. The fill method's comment claiming that an empty table "makes the indexing below throw" has to say the emptiness is reported and the list stays empty.

A test should pin down four things. With Nastaveni empty, filling the reservation item list leaves it empty without an exception. Reserving, lending and sending an exchange then save no new rows. A reservation deleted in the database after the list was filled can neither be lent nor deleted again without a message, and the table stays unchanged. Since the tests drive the real Form1, the MessageBox calls probably need the same handling the existing selection messages already get in those tests.

@@ -4,8 +4,9 @@
  * the row's Tag. Each action handler reads the Tag of the selected row, loads the same record
  * again by id in a new context, saves its change and then refills the affected list. The Find
  * handlers narrow the rows already shown by removing those that do not match, and the Refresh
- * handlers reload the full list. Day counts come from the first Nastaveni row, so that table must
- * hold at least one row before any of these run.
+ * handlers reload the full list. Day counts come from the first Nastaveni row; when that table is
+ * empty, the methods that need it show a message and stop instead of throwing. A selected record
+ * that no longer exists in the database is likewise reported with a message and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
             using (var context = new KnihovnaContext())
             {
                 List<Polozka> seznamPolozek = context.Polozkas.ToList<Polozka>();
-                // Only seznamnastav[0] is read, so an empty Nastaveni table makes the indexing
-                // below throw.
+                // Only seznamnastav[0] is read, so an empty Nastaveni table is reported and the
+                // list stays empty instead of the indexing below throwing.
                 List<Nastaveni> seznamnastav = context.Nastavenis.ToList<Nastaveni>();
+                if (seznamnastav.Count < 1)
+                {
+                    MessageBox.Show("V nastavení chybí počty dní, nejprve vyplňte nastavení");
+                    return;
+                }
                 foreach (Polozka polozka in seznamPolozek)
                 {
                     DateTime pomDat;
@@ -109,6 +115,11 @@
                 }
 
                 List<Nastaveni> seznamnastav = context.Nastavenis.ToList<Nastaveni>();
+                if (seznamnastav.Count < 1)
+                {
+                    MessageBox.Show("V nastavení chybí počty dní, nejprve vyplňte nastavení");
+                    return;
+                }
                 Uzivatel polozkalistViewUzivatele = listViewRezervacePridatUzivatele.SelectedItems[0].Tag as Uzivatel;
                 // The user is loaded again in this context so that the new reservation links to an
                 // entity this context tracks, not to the Tag object from the context already
@@ -118,6 +129,13 @@
                 Polozka polozkalistViewPolozky = listViewRezervacePridatPolozky.SelectedItems[0].Tag as Polozka;
                 // The item is loaded again for the same reason as the user.
                 Polozka polozka = context.Polozkas.SingleOrDefault(b => b.PolozkaId == polozkalistViewPolozky.PolozkaId);
+                // A user or item deleted since the lists were filled is reported instead of being
+                // linked to the new reservation as a missing entity.
+                if (uzivatel == null || polozka == null)
+                {
+                    MessageBox.Show("Vybraný uživatel nebo položka již neexistuje, obnovte seznamy");
+                    return;
+                }
 
                 var vypujckyRezervace = context.VypujckyRezervaces.Where(m => m.PolozkaId==polozkalistViewPolozky.PolozkaId && m.UzivatelId==polozkalistViewUzivatele.UzivatelId).ToList<VypujckyRezervace>();
 
@@ -294,10 +312,20 @@
 
                 // The loan length comes from the first settings row, as in the other handlers.
                 List<Nastaveni> seznamnastav = context.Nastavenis.ToList<Nastaveni>();
+                if (seznamnastav.Count < 1)
+                {
+                    MessageBox.Show("V nastavení chybí počty dní, nejprve vyplňte nastavení");
+                    return;
+                }
                 VypujckyRezervace polozka = listViewRezervaceZobrazit.SelectedItems[0].Tag as VypujckyRezervace;
                 // The row is found again by the user and item pair; SingleOrDefault throws when
                 // more than one row matches that pair.
                 polozka = context.VypujckyRezervaces.SingleOrDefault(b => b.UzivatelId == polozka.UzivatelId && b.PolozkaId == polozka.PolozkaId);
+                if (polozka == null)
+                {
+                    MessageBox.Show("Vybraná rezervace již neexistuje, obnovte seznam");
+                    return;
+                }
                 polozka.DatumOd = DateTime.Now;
                 // The loan starts now and ends dnyVypujcka days later, e.g. 14 days with a setting
                 // of 14, so the reserved period is replaced rather than extended.
@@ -324,6 +352,11 @@
                 // The row is found again by the user and item pair because the Tag object belongs
                 // to a disposed context and cannot be removed through this one.
                 polozka = context.VypujckyRezervaces.SingleOrDefault(b => b.UzivatelId == polozka.UzivatelId && b.PolozkaId == polozka.PolozkaId);
+                if (polozka == null)
+                {
+                    MessageBox.Show("Vybraná rezervace již neexistuje, obnovte seznam");
+                    return;
+                }
                 context.VypujckyRezervaces.Remove(polozka);
                 // Deleting the row frees the copy, which appears again in the reservation item
                 // list after that list is refilled.
@@ -422,6 +455,11 @@
                 }
 
                 List<Nastaveni> seznamnastav = context.Nastavenis.ToList<Nastaveni>();
+                if (seznamnastav.Count < 1)
+                {
+                    MessageBox.Show("V nastavení chybí počty dní, nejprve vyplňte nastavení");
+                    return;
+                }
                 Knihovna knihovna;
                 knihovna = listViewVymenyOPridatKnihovny.SelectedItems[0].Tag as Knihovna;
                 // The selected library is loaded again by KnihovnaId so that the new exchange
@@ -431,6 +469,13 @@
                 Polozka polozka = listViewVymenyOPridatPolozky.SelectedItems[0].Tag as Polozka;
                 // The item is loaded again for the same reason.
                 polozka = context.Polozkas.SingleOrDefault(b => b.PolozkaId == polozka.PolozkaId);
+                // A library or item deleted since the lists were filled is reported instead of
+                // being linked to the new exchange as a missing entity.
+                if (knihovna == null || polozka == null)
+                {
+                    MessageBox.Show("Vybraná položka nebo knihovna již neexistuje, obnovte seznamy");
+                    return;
+                }
 
 
                 // Od_Do 1 is the value the reservation item list counts without a date limit, and
